When saving an SPC device fails partway, the rules are left half written. A new rule trigger can stay stored with only some of its four default actions, and later saves never complete the set. A dropped trigger whose delete fails also vanishes from memory.

A failed save should take back the triggers and default actions it created, so that saving again starts them afresh. Dropped triggers should be deleted only after everything else, outputs included, is written, and stay known if their delete fails. Changes to existing areas, triggers and outputs need not be reverted.

SaveConfiguration is one long sequence of writes after the base save: area triggers, rule triggers with their default actions, deletion of dropped triggers, then the digital outputs. Each write returns at its first error and nothing written before it is taken back. For plain updates that is tolerable, because writing the same area or output again gives the same result. For things the save creates it is not, because the state left behind changes what the next save decides to do.

The clearest case is the default actions. They are created only when rt.ChildCount is 0, and each one is attached with rt.AddChild as soon as its own AddEntity returns OK. Take a new trigger with ID -1 and suppose NextId hands out 501. The trigger is stored, the inhibit and de-inhibit actions are stored and attached, and the isolate action fails. The method returns the error with trigger 501 holding two children. When the user saves again, the ID is no longer -1 and ChildCount is 2, so the block is skipped. That save can return OK while isolate and de-isolate never come into being.

Under the new behaviour the same failure goes through an undo step before the error is returned. The two stored actions are deleted and detached, trigger 501 is deleted and taken out of d.Children, and its ID goes back to -1. The next save sees a new trigger without children, gives it a fresh ID and creates all four actions. The caller still receives the error that stopped the save.

I consider the alternative of filling in whichever of the four actions are missing on each save. It would repair the half set, but it would also touch triggers that were saved earlier with fewer actions, and the comment beside the ChildCount check says that those keep what they have. I cannot tell an interrupted set from a deliberate one by looking at the children. Taking back what this particular save created needs no such guess.

That means remembering what the save creates. Two lists on the view model do it, one for triggers that came in with ID -1 and one for actions paired with the trigger they hang under. They are cleared at the start of the device-specific writes, so a second save in the same view never undoes something that an earlier successful save stored. The dispatcher check ahead of this already moves the save onto one thread, so the lists need no locking.

Only triggers that are really new go into the first list. Every trigger passes through AddEntity, including those stored long ago, so recording them all would make a failed save delete existing rules. I therefore have to test the ID against -1 before the fresh one is assigned. An existing trigger without children still has its default actions recorded, and on failure it loses just those and returns to zero children.

There is a smaller trap when AddEntity fails for the new trigger itself. The fresh ID is already on the object although the store has refused it, so the next attempt would treat it as an existing trigger. Undo should not try to delete something that was never stored, so the failing branch resets the ID to -1 directly, and the trigger is recorded only after a successful add.

Resetting the ID relies on the page's wrappers handing back the same trigger object on the next conversion. That is probably so: the existing code converts the same rules again after IDs are assigned and deletes any child whose ID is not in the result, which would remove every freshly stored trigger if the wrappers did not carry the new IDs. It is still worth confirming in RuleTriggerWrapper.

Deletion needs two corrections. At present d.Children.Remove runs before the result of DeleteEntity is checked. If trigger 40 is dropped from the page and its delete fails, 40 is gone from memory but still stored. The next save searches Entity.Children, which is probably the same collection, so 40 is not found and is never deleted. With the removal placed after the check, 40 stays a child and the next save tries again.

The second correction is order. The deletes currently run before the outputs are written, so an output error arrives when the dropped triggers are already gone for good. I could try to store them again, but their actions and whatever else hangs under them would need restoring too, and that is a far larger promise. Running the deletes last is simpler: an error in areas, rules or outputs leaves the dropped triggers alone. If there are two deletes and the second fails, the first stays deleted, which matches what the user asked for anyway.

To express that order and have a single point for the undo, I divide the sequence into one private method per stage. SaveConfiguration then runs areas, rules, outputs and deletes, each only if the one before returned OK, and calls the undo once when the result is an error. The early returns inside the stages can stay as they are. The alternative, an undo call beside every return, is easy to forget when a further write is introduced. The four near-identical action blocks also become calls to one helper, with the same names, type numbers and order, so that storing, attaching and recording always happen together.

The undo can itself meet errors. Actions are handled first because they sit under triggers. An action is detached from its trigger even if its delete fails, since an attached leftover would make ChildCount nonzero and bring back the incomplete set; the cost is a possible stray action in the store. A trigger whose delete fails keeps its ID and its place in d.Children, so memory still matches the store, and the next save stores it under the same ID and recreates the actions. Undo errors are not returned, because the first error is the one that explains the failure.

Some limits stay deliberate. Area, output and existing trigger updates that were already written remain, since no earlier values are kept and repeating them is harmless. The undo reacts to error results, as the rest of the save does, and does not catch exceptions. The constructor remains parameterless, which matters because ConfigLayerViewModelFactory creates this view model with no arguments.

A test with a stand-in entity store should fail the third action of a new trigger and check that neither the trigger nor its actions remain, that the ID is -1, and that a second save yields exactly four actions. Further cases should fail an output write and check that dropped triggers are untouched and new ones taken back, fail a delete and check that the trigger is still a child, and fail any write with an existing trigger present to show that it is never deleted. A fully successful save should leave the same entities as before.

@@ -2,9 +2,9 @@
  * Configures a device through four pages (general, areas, rules, outputs) under the other-hardware
  * configuration mode. After the base save, SaveConfiguration writes the edited area triggers and
  * stores every rule trigger. Each rule trigger that has no children gets four default action
- * children. Event triggers that were dropped from the rules page are deleted, and the high and low
- * digital outputs are then written back. Every write stops at its first error and does not undo
- * earlier writes.
+ * children. The high and low digital outputs are then written back, and event triggers that were
+ * dropped from the rules page are deleted last. The save stops at its first error and takes back
+ * the triggers and actions it created; updates and deletes already made are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 		private SPCRulesConfigPageViewModel _rulesConfigPage;
 		private SPCOutputsConfigPageViewModel _outputsConfigPage;
 
+		// What the running save has created so far, so that a failed save can take it back.
+		private readonly List<SPCEventTrigger> _addedTriggers = new List<SPCEventTrigger>();
+		private readonly List<Tuple<SPCEventTrigger, ActionEntity>> _addedActions = new List<Tuple<SPCEventTrigger, ActionEntity>>();
+
 		public SPCConfigLayerViewModel()
 		{
 			IsVerticalScrollableDisabledForLayer = true;
@@ -73,6 +77,24 @@
 			// Direct cast; new rule triggers are added as children of this device object, and
 			// removed triggers are taken out of its children.
 			var d = ( ( SPCDevice )HeavyweightEntityProperty );
+			var rules = new List<RuleTriggerWrapper>( _rulesConfigPage.Triggers );
+
+			_addedTriggers.Clear();
+			_addedActions.Clear();
+
+			// Deletes come last: they cannot be undone, so everything else has to succeed first.
+			error = SaveAreas();
+			if( error == Base.Error.OK ) error = SaveRuleTriggers( d, rules );
+			if( error == Base.Error.OK ) error = SaveOutputs();
+			if( error == Base.Error.OK ) error = DeleteDroppedTriggers( d, rules );
+
+			if( error != Base.Error.OK ) UndoAddedEntities( d );
+			return error;
+		}
+
+		private Base.Error SaveAreas()
+		{
+			var error = Base.Error.OK;
 
 			// The page's Triggers are copied into a new list before conversion, and each resulting
 			// area is updated with SetEntity.
@@ -85,7 +107,12 @@
 				}
 			}
 
-			var rules = new List<RuleTriggerWrapper>( _rulesConfigPage.Triggers );
+			return error;
+		}
+
+		private Base.Error SaveRuleTriggers( SPCDevice d, List<RuleTriggerWrapper> rules )
+		{
+			var error = Base.Error.OK;
 			var rts = RuleTriggerWrapper.Convert( rules, true );
 
 
@@ -93,65 +120,60 @@
 			{
 				// Only IDs of -1 get a fresh ID, yet every rule trigger goes through AddEntity
 				// with MediaID forced to 13000, whether or not it is new.
-				if( rt.ID == -1 ) rt.ID = EntityAgent.NextId;
+				var isNew = rt.ID == -1;
+				if( isNew ) rt.ID = EntityAgent.NextId;
 				rt.MediaID = 13000;
 				error = EntityAgent.AddEntity( rt, Entity.ID, -1, Entity.ID, -1 );
 				if( error != Base.Error.OK )
 				{
+					// The fresh ID was not stored, so the trigger has to count as new again.
+					if( isNew ) rt.ID = -1;
 					return error;
 				}
 				d.AddChild( rt );
+				if( isNew ) _addedTriggers.Add( rt );
 
 				// Only triggers without children get the four actions, so triggers saved before
 				// keep their existing actions. They are added in order: inhibit, de-inhibit,
 				// isolate, de-isolate, each with a fresh ID.
 				if( rt.ChildCount == 0 )
 				{
-					ActionEntity ac = new ActionEntity( EntityAgent.NextId, "ActionSPCZoneInhibit", (EntityType)9986, 3003 );
-					error = EntityAgent.AddEntity( ac, rt.ID, -1, rt.ID, -1 );
-					if( error != Base.Error.OK )
-					{
-						return error;
-					}
-					rt.AddChild( ac );
-					ac = new ActionEntity( EntityAgent.NextId, "ActionSPCZoneDeInhibit", (EntityType)9987, 3003 );
-					error = EntityAgent.AddEntity( ac, rt.ID, -1, rt.ID, -1 );
-					if( error != Base.Error.OK )
-					{
-						return error;
-					}
-					rt.AddChild( ac );
-					ac = new ActionEntity( EntityAgent.NextId, "ActionSPCZoneIsolate", (EntityType)9988, 3003 );
-					error = EntityAgent.AddEntity( ac, rt.ID, -1, rt.ID, -1 );
-					if( error != Base.Error.OK )
-					{
-						return error;
-					}
-					rt.AddChild( ac );
-					ac = new ActionEntity( EntityAgent.NextId, "ActionSPCZoneDeIsolate", (EntityType)9989, 3003 );
-					error = EntityAgent.AddEntity( ac, rt.ID, -1, rt.ID, -1 );
-					if( error != Base.Error.OK )
-					{
-						return error;
-					}
-					rt.AddChild( ac );
-				}
-			}
+					error = AddDefaultAction( rt, "ActionSPCZoneInhibit", (EntityType)9986 );
+					if( error == Base.Error.OK ) error = AddDefaultAction( rt, "ActionSPCZoneDeInhibit", (EntityType)9987 );
+					if( error == Base.Error.OK ) error = AddDefaultAction( rt, "ActionSPCZoneIsolate", (EntityType)9988 );
+					if( error == Base.Error.OK ) error = AddDefaultAction( rt, "ActionSPCZoneDeIsolate", (EntityType)9989 );
+					if( error != Base.Error.OK ) return error;
+				}
+			}
+
+			return error;
+		}
+
+		private Base.Error DeleteDroppedTriggers( SPCDevice d, List<RuleTriggerWrapper> rules )
+		{
+			var error = Base.Error.OK;
 
 			// A second conversion gives the IDs still present; any SPCEventTrigger child of Entity
 			// whose ID is missing is deleted.
-			rts = RuleTriggerWrapper.Convert( rules, false );
+			var rts = RuleTriggerWrapper.Convert( rules, false );
 			foreach( var rt in Entity.Children.FindAll( e => ( e is SPCEventTrigger ) && !rts.Exists( i => i.ID == e.ID ) ) )
 			{
 				error = EntityAgent.DeleteEntity( rt.ID );
-				// The trigger leaves d.Children before the delete result is checked, so it is gone
-				// from memory even when the delete fails.
+				if( error != Base.Error.OK )
+				{
+					return error;
+				}
+				// Only a deleted trigger leaves d.Children, so a failed delete is tried again by
+				// the next save.
 				d.Children.Remove( rt );
-				if( error != Base.Error.OK )
-				{
-					return error;
-				}
-			}
+			}
+
+			return error;
+		}
+
+		private Base.Error SaveOutputs()
+		{
+			var error = Base.Error.OK;
 
 			// Item1 holds the high outputs and Item2 the low outputs, and each one is written with
 			// SetEntity.
@@ -175,8 +197,38 @@
 				}
 			}
 
-			// Every failure returns early, so reaching this line means all writes returned OK.
-			return error;
+			// Every failure returns early, so reaching this line means all outputs were written.
+			return error;
+		}
+
+		private Base.Error AddDefaultAction( SPCEventTrigger rt, string name, EntityType type )
+		{
+			var ac = new ActionEntity( EntityAgent.NextId, name, type, 3003 );
+			var error = EntityAgent.AddEntity( ac, rt.ID, -1, rt.ID, -1 );
+			if( error != Base.Error.OK ) return error;
+			rt.AddChild( ac );
+			_addedActions.Add( Tuple.Create( rt, ac ) );
+			return error;
+		}
+
+		// Errors in here are not reported: the caller returns the error that stopped the save.
+		private void UndoAddedEntities( SPCDevice d )
+		{
+			// An action is detached even when its delete fails; otherwise its trigger would not
+			// count as childless and the next save would leave the set incomplete.
+			foreach( var added in _addedActions )
+			{
+				EntityAgent.DeleteEntity( added.Item2.ID );
+				added.Item1.Children.Remove( added.Item2 );
+			}
+
+			// A trigger that cannot be deleted keeps its ID and stays a child, as it is still stored.
+			foreach( var rt in _addedTriggers )
+			{
+				if( EntityAgent.DeleteEntity( rt.ID ) != Base.Error.OK ) continue;
+				d.Children.Remove( rt );
+				rt.ID = -1;
+			}
 		}
 
 		#endregion
